A consultations section belongs to either a hospital discharge epicrisis or a maternity hospital discharge epicrisis, but the class only offers two independent links. A caller who wants the owning document has to test both. A caller who moves a section to the other kind of document has to clear the old link by hand, and if that is forgotten the section keeps both links and still validates. Please let callers read the linked document in one step, relink a section so that only the chosen link remains, and create a new section already linked. Existing validation results must not change.

The section models an either-or relation with two separate fields. The maternity getter returns null when its link is unset, and InternalValidate builds its check on that: it adds "Отсутствует привязка к документу" only when CdaHospitalDischargeEpicrisisRenmezo and CdaMatherinityHospDischargeEpicrisisRenmezo are both null. That condition is the only place in these lines where the two links are treated as one concept. Everyone else who needs "the document of this section" has to repeat the pair of null tests.

The more awkward half is relinking. Take a section whose hospital link is set to epicrisis H, and suppose a caller assigns maternity epicrisis M to the other property. The validation condition sees two non-null values, so it is false and no error appears. The section now points at two documents, and nothing in the check reports it. Getting this right today means remembering a second assignment of null, which is a rule the class should own.

The tempting fix is to make InternalValidate reject a section with both links. I decide against that, because such sections pass this check today, and some of them may already be stored. Turning them into errors would be a change of rules, whereas the need here is a convenient and safe way to work with the links. For the same reason I do not make the property setters clear the opposite link. A setter with a side effect on another field could surprise any code that fills both fields one after the other, for example while an object is being restored, and whether such code exists would have to be checked.

So the new behaviour goes into new members. LinkedEpicrisis returns the hospital epicrisis when that link is set and otherwise the maternity one, which gives null when neither is set. Its type is BaseObject, because the two epicrisis classes probably share nothing more specific that I could rely on here. A caller who needs the concrete kind can test the type of the result or keep using the two existing properties.

A section with both links needs a defined answer, since validation accepts it. I let the hospital link win and say so in the summary comment. Throwing from a getter would be worse, because a form or report that merely displays old data would then fail. The choice of the hospital link is arbitrary, but it is fixed and documented, so the result does not depend on the order in which the links were assigned.

LinkTo gets one overload per epicrisis class, so the compiler picks the field from the argument type. Each overload assigns the requested link first and then sets the other one to null. With that order, a section that moves from H to M briefly has both links but never has none, so it does not pass through the one state that InternalValidate rejects. In the example above, LinkTo(M) leaves the hospital link null and the maternity link equal to M, and LinkedEpicrisis returns M. Under plain property assignment both links would remain, and LinkedEpicrisis would return H. A null variable of either type leaves the section with no link, and validation then reports it in the usual way.

For creation I add GetLinkedInstance, again with one overload per epicrisis class and an optional apartment. I do not reuse the name GetInstance. That method already forwards a primaryKey, so it accepts keys, and further overloads with reference-type parameters could make a call with a null argument ambiguous or send it to a different overload. A separate name leaves existing calls resolving exactly as they do now. The new factories call GetInstance(true, apartment), so the section is created as new in the apartment the caller names. The epicrisis should probably come from that same apartment, and the caller stays responsible for that.

InternalValidate can then ask whether LinkedEpicrisis is null. This is logically the same as the old pair of tests, because the property returns null only when both links are null. A section with neither link still gets the same message under sipCdaMatherinityHospDischargeEpicrisisRenmezo, and a section with one link or both still gets no such error. The comments on the maternity getter and on the check need new wording, because the dependency on null now runs through the new property.

No new field or constant is needed, since everything is derived from the two existing links, so I expect nothing to change in what is saved. The client form casts its data object to this class and binds the consultation list through sicCdaConsResultAkeneos, and neither of those is touched. The hospital epicrisis class also has a field of its own that holds a section. Whether the framework keeps that reverse reference in step when a link is set to null has to be checked, but LinkTo goes through the ordinary setters, so it behaves like the same two assignments written by hand.

Tests should pin LinkedEpicrisis for all four combinations of links, including the hospital preference when both are set. They should also relink in both directions and confirm that the opposite property is null afterwards. A section from each GetLinkedInstance overload should carry exactly one link. Finally, validation should still report the missing document when neither link is set, under the maternity path, and should still accept a section whose two links were both assigned directly.

@@ -4,6 +4,8 @@
  * result rows. Properties map onto the inherited Fields store through string constants that match
  * the StepString paths. Under a ValidationContext, both links and the child rows' required paths
  * are added as required paths. InternalValidate demands that at least one of the two links is set.
+ * LinkedEpicrisis reads whichever link is set, LinkTo sets one link and clears the other, and
+ * GetLinkedInstance creates a section that is already linked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,13 +104,26 @@
 		{
 			get
 			{
-				// Returns null when unset, which the either-or check in InternalValidate depends
-				// on.
+				// Returns null when unset, which LinkedEpicrisis and, through it, the either-or
+				// check in InternalValidate depend on.
 				return (CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value;
 			}
 			set
 			{
 				Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value = value;
+			}
+		}
+		/// <summary>
+		/// The epicrisis this section is linked to, or null when neither link is set. If both links
+		/// are set, the hospital discharge epicrisis is returned.
+		/// </summary>
+		public BaseObject LinkedEpicrisis
+		{
+			get
+			{
+				if( CdaHospitalDischargeEpicrisisRenmezo != null )
+					return CdaHospitalDischargeEpicrisisRenmezo;
+				return CdaMatherinityHospDischargeEpicrisisRenmezo;
 			}
 		}
 		/// <summary>
@@ -148,6 +163,46 @@
 			else
 				return (CDA_SECTION_RESCONS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		#region Epicrisis link
+		
+		/// <summary>
+		/// Links the section to a hospital discharge epicrisis and clears the maternity link.
+		/// </summary>
+		public void LinkTo(CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO epicrisis)
+		{
+			// The new link is set first, so a relinked section is never without a document.
+			CdaHospitalDischargeEpicrisisRenmezo = epicrisis;
+			CdaMatherinityHospDischargeEpicrisisRenmezo = null;
+		}
+		/// <summary>
+		/// Links the section to a maternity hospital discharge epicrisis and clears the hospital link.
+		/// </summary>
+		public void LinkTo(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO epicrisis)
+		{
+			CdaMatherinityHospDischargeEpicrisisRenmezo = epicrisis;
+			CdaHospitalDischargeEpicrisisRenmezo = null;
+		}
+		/// <summary>
+		/// Creates a new section linked to a hospital discharge epicrisis.
+		/// </summary>
+		public static CDA_SECTION_RESCONS_RENMEZO GetLinkedInstance(CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO epicrisis, Apartment apartment = null)
+		{
+			var section = GetInstance(true, apartment);
+			section.LinkTo(epicrisis);
+			return section;
+		}
+		/// <summary>
+		/// Creates a new section linked to a maternity hospital discharge epicrisis.
+		/// </summary>
+		public static CDA_SECTION_RESCONS_RENMEZO GetLinkedInstance(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO epicrisis, Apartment apartment = null)
+		{
+			var section = GetInstance(true, apartment);
+			section.LinkTo(epicrisis);
+			return section;
+		}
+		
+		#endregion
 		
 		#region Required attributes
 		
@@ -177,9 +232,9 @@
 			// Base errors come first, and this method adds to the same collection.
 			var errors =base.InternalValidate(context);
 			
-			// The error is added only when both links are null. With just the hospital epicrisis
-			// set, the condition is false. The message is keyed on the maternity path.
-			if( CdaHospitalDischargeEpicrisisRenmezo == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null )
+			// LinkedEpicrisis is null only when both links are null, so a link of either kind is
+			// enough. The message is keyed on the maternity path.
+			if( LinkedEpicrisis == null )
 				errors[this,sipCdaMatherinityHospDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
 			
 			// An empty child list skips row validation entirely.
